The level share button is fragile. If the player taps it again before Facebook replies, each tap publishes another level-complete story. If the publish fails, the button still hides itself, so the player cannot try again. In a scene outside the two level ranges, the level number comes out as 0 and a story for "level 0" is published anyway.

The button should run only one share at a time. It should stay available after a failure so the player can retry, and it should hide only after a successful share. When there is no real level to report, it should show Error instead of publishing.

Today `LoginToFacebookAndShare` hands a lambda to `RunAfterLogin`. After login, that lambda tracks an analytics event, activates `ShareMessageContainer`, reads the level number and calls `PublishLevelCompleteStory`. The reply callback writes "Success" or "Error" into the panel's `UILabel`, calls `Toggle()` on every `TweenAlpha` under the panel and then calls `gameObject.SetActive(false)` no matter how the publish ended. Nothing records that a publish is already under way, so every click that reaches the login callback starts another publish.

This causes three problems. A second tap while the first publish is pending sends a duplicate story. A failed publish deactivates the button, so the player sees "Error" and has no way to retry. `LevelNumberforFb` returns 0 for any `Currentscence` outside `Level1..Level10` and `Level11..Level20`, and that 0 goes straight into `PublishLevelCompleteStory`.

I track the in-flight share with a private flag. I set it just before `PublishLevelCompleteStory` and clear it first thing in the reply callback. `OnClick` returns early while the flag is set. The login callback also checks the flag, because a second tap made while login is still pending will already have passed `OnClick`. I don't set the flag before `RunAfterLogin`. If login never calls back, for example because the player cancels, the flag would stay set and the button would be dead for good. Setting it only around the publish keeps that failure mode away.

Retrying exposes a second issue: the tweens are driven by `Toggle()`, which reverses direction on every call. If I call it again on the success that follows an error, the panel fades back out exactly when it should show "Success". So I move the label update and the tween loop into one helper that always writes the label but plays the tweens only the first time. A second flag remembers that the panel has already been faded in. The loop and its debug lines stay as they are. I prefer this to switching to some other tween API, because `Toggle()` is what the file already uses and I know it behaves as expected here.

For the level check, I treat any non-positive result of `LevelNumberforFb` as "no level". In that case the button activates the panel and shows "Error" through the same helper. It never calls `PublishLevelCompleteStory` and never sets the in-flight flag, so nothing is left pending. The button stays visible. That is harmless: every later tap gives the same Error, and the tweens are not toggled again.

Two examples. First, a scene set to `Level3` where the first publish fails. Today the label reads "Error", the tweens fade in and the button disappears. With the change, the label reads "Error", the tweens fade in and the button stays. A second tap publishes again. On success the label becomes "Success", the tweens are left alone so the panel stays visible, and the button hides. Second, a scene outside both ranges. Today it publishes a story with level 0. With the change, no publish happens and the label reads "Error".

Some things stay as they are: the analytics event still fires once per accepted share attempt, `ShareMessageContainer.SetActive(true)` still runs before the level is read, and the `Start` warm-up call is untouched. The public fields `Currentscence`, `StartGameAfterLogin` and `ShareMessageContainer` keep their names, and the sharing tests add the component with a plain `AddComponent<FacebookLoginButton>()`, so nothing outside the class changes. The header comment currently says the button hides its own object unconditionally, so I rewrite it to describe the single share at a time, the hide-on-success-only rule and the Error for unknown levels.

A test should pin down several cases. A failed publish leaves the game object active, and a successful one deactivates it. A second `OnClick` while a publish is pending does not call `PublishLevelCompleteStory` again. A scene outside both ranges never publishes and sets the label to "Error". Across an error followed by a success, the tweens are toggled only once. Whether the test can stub `FacebookManager` replies still has to be checked against how the sharing tests currently set up their parts.

@@ -1,9 +1,11 @@
 /*
  * Share button for a finished level. A click logs the player into Facebook, records an analytics
  * event and shows the share message panel. It then publishes a level-complete story for the level
- * number read from the scene's Wipe or WipeMultilayer. When the publish reply arrives, it writes
- * Success or Error into the panel label, toggles the panel's alpha tweens and hides the button's
- * own object.
+ * number read from the scene's Wipe or WipeMultilayer. Only one share runs at a time; clicks made
+ * while a publish is pending are ignored. When the publish reply arrives, it writes Success or Error
+ * into the panel label and fades the panel in with its alpha tweens once. The button hides its own
+ * object only after a successful publish, so a failed share can be retried. A scene with no known
+ * level number shows Error without publishing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public bool StartGameAfterLogin = false;
     public GameObject ShareMessageContainer;
 
+    // True from the moment a publish starts until its reply arrives.
+    private bool isSharing = false;
+    // True once the panel's alpha tweens have been toggled, so a retry does not fade it back out.
+    private bool shareMessageShown = false;
+
     protected void Start()
     {
         // Starts SDK initialization early with no follow-up action, so on a later click CallFBInit
@@ -23,6 +30,10 @@
 
     public void OnClick()
     {
+        if (isSharing)
+        {
+            return;
+        }
         LoginToFacebookAndShare();
     }
 
@@ -30,6 +41,11 @@
     {
         FacebookManager.Instance.RunAfterLogin(() =>
         {
+            if (isSharing)
+            {
+                return;
+            }
+
             GoogleAnalytics.Instance.TrackEvent(EventCategory: Enums.GoogleAnalyticsEventCategory.Facebook.ToString(),
                     Label: "Share Button",
                     Action: "Click",
@@ -38,19 +54,40 @@
 
             ShareMessageContainer.SetActive(true);
             int currentLevelNumber = LevelNumberforFb();
+            if (currentLevelNumber <= 0)
+            {
+                ShowShareResult(false);
+                return;
+            }
+
+            isSharing = true;
             FacebookManager.Instance.PublishLevelCompleteStory(currentLevelNumber, (isSuccess) =>
             {
-                ShareMessageContainer.GetComponentInChildren<UILabel>().text = isSuccess ? "Success" : "Error";
-                foreach (TweenAlpha child in ShareMessageContainer.GetComponentsInChildren<TweenAlpha>())
+                isSharing = false;
+                ShowShareResult(isSuccess);
+                if (isSuccess)
                 {
-                    child.Toggle();
-                    Debug.Log("twinAlpha start");
+                    gameObject.SetActive(false);
                 }
-                Debug.Log("twinAlpha Exit");
-                gameObject.SetActive(false);
             });
         });
 
+    }
+
+    private void ShowShareResult(bool isSuccess)
+    {
+        ShareMessageContainer.GetComponentInChildren<UILabel>().text = isSuccess ? "Success" : "Error";
+        if (shareMessageShown)
+        {
+            return;
+        }
+        shareMessageShown = true;
+        foreach (TweenAlpha child in ShareMessageContainer.GetComponentsInChildren<TweenAlpha>())
+        {
+            child.Toggle();
+            Debug.Log("twinAlpha start");
+        }
+        Debug.Log("twinAlpha Exit");
     }
 
     private int LevelNumberforFb()
